Type-ahead in FMComboBox only recognises items that are ComboBoxItem objects or plain strings. When the drop-down is filled from a bound collection of objects, with DisplayMemberPath or TextSearch.TextPath naming the shown property, every item is skipped. Typing selects nothing, and because the key is marked handled, the built-in WPF text search is blocked as well. A ComboBoxItem whose Content is null also throws. Type-ahead should match data-bound items on the text the user actually sees, respect TextSearch.Text, and skip items it cannot read instead of crashing.

Today `SelectComboBoxItem` works out the text of each item inline. If the item is a `ComboBoxItem`, it takes `cbi.Content.ToString()`, but only when both the ComboBox and the item are enabled. If the item is a `string`, it takes the string. Anything else leaves `s` at null, and the item is never matched. The inline comment says this outright: items that are neither `ComboBoxItem` nor string are skipped.

That rule covers XAML-declared items and lists of strings. It does not cover the most common real use of a ComboBox, which is `ItemsSource` bound to a collection of model objects with `DisplayMemberPath` set. It also misses enums or numbers, where the ComboBox shows `ToString()`.

The failure is worse than a missing feature. `FMComboBox_PreviewTextInput` sets `e.Handled = true` whenever `m_doKeyboardProcessing` is on, whether or not anything matched. So once a caller turns type-ahead on for a bound ComboBox, the control's own `TextSearch` behaviour, which does understand `DisplayMemberPath`, is suppressed. Typing then does nothing at all.

Take a bound list of two customer objects whose `Name` properties are "Apple Co" and "Banana Ltd", with `DisplayMemberPath` set to "Name". The user types B. The first `SelectComboBoxItem(cb, true)` finds `s` null for both items and returns false. The fallback resets `m_enteredString` to "B" and searches again from the next index, which also finds nothing. The input is marked handled and the selection does not move. With item text resolved through the path, the same keystroke gives "BANANA LTD", which starts with "B", so index 1 is selected on the first search.

There is a second, smaller defect in the same lines. `cbi.Content.ToString()` throws a NullReferenceException when a `ComboBoxItem` has no content, for example an empty placeholder row. Such an item should just be skipped.

I want the rule for turning an item into searchable text to live in one place. That is where the complexity grows, and it keeps the wrap-around loop in `SelectComboBoxItem` readable. The loop then asks a helper for the raw text, upper-cases and trims it as it does now, and leaves the `StartsWith(m_enteredString)` comparison and the `count`-bounded traversal untouched. The order of visiting items, the wrap past the end and the `checkSelected` semantics stay exactly as they are.

The helper follows the precedence WPF's own text search uses, so typed keys agree with what the user sees.

For a `ComboBoxItem`, the existing enabled check stays: a disabled ComboBox or a disabled item yields null. An explicitly attached `TextSearch.Text` wins over `Content`, since that is how XAML authors say "search on this text". Otherwise `Content.ToString()` is used, and null content yields null.

For a string, the string itself is used.

For any other non-null object, the path comes from `TextSearch.GetTextPath(cb)`, falling back to `cb.DisplayMemberPath`, and the value at that path is converted with `ToString()`. With no path, the ComboBox displays `ToString()`, so that is used too. There are two exceptions. One is an item template or template selector, because then `ToString()` probably has nothing to do with what is on screen. The other is a `DependencyObject` item, which is displayed as itself. For example, a `TextBlock` would otherwise match on its type name.

For resolving the path, the code suggests two routes. I could reuse the reflection-style `GetProperty` approach, or I could try to evaluate a real `Binding`. A full binding evaluation needs a throwaway dependency object and is heavy for every keystroke over every item. Plain reflection fails for `DataRowView`, which is what a ComboBox bound to a `DataTable` holds; its columns are exposed only through `ICustomTypeDescriptor`.

`TypeDescriptor.GetProperties(current).Find(name, false)` handles both ordinary CLR properties and `DataRowView` columns. It needs only `System.ComponentModel`. So I walk a dotted path part by part with property descriptors. Any part that names no property, or any intermediate null, gives null, and the item is skipped. Indexer syntax such as "[0]" is not supported and simply yields no match rather than an exception. Lookup uses `Find(name, false)`, which is case-sensitive like binding paths.

Disabled state for data-bound items deserves care. Previously only `ComboBoxItem` items were checked for `IsEnabled`. For generated items, the container may be disabled through a style. I check `cb.ItemContainerGenerator.ContainerFromIndex(i)` rather than `ContainerFromItem(item)`, because with duplicate strings or equal objects `ContainerFromItem` returns the first match and could judge the wrong row. So the helper takes the index as well.

When the drop-down has never been opened, containers probably have not been generated yet and the lookup returns null. In that case the item is treated as enabled. This is the best available answer and matches the earlier behaviour for strings. The ComboBox-level `IsEnabled` check still applies only to `ComboBoxItem` items, as before, so string items behave exactly as today unless their container is disabled.

A null entry in the collection was skipped before, because neither cast succeeds. The helper returns null for it up front, so that stays the same. The upper-casing and trimming stay in the loop, so `m_enteredString` is still compared against upper-cased, trimmed text.

Callers see a behaviour change, and it is the one asked for. A bound ComboBox with type-ahead enabled now selects items. A ComboBox of enum values without a template starts matching where it previously matched nothing. An empty `ComboBoxItem` no longer throws. Public members are unchanged: `DoKeyboardProcessing` and the event handlers keep their signatures, and the helpers are private statics.

The header comment and the `SelectComboBoxItem` summary need updating, because both describe matching on an item's text without saying how that text is found. The old inline comment about skipped item kinds disappears with the inline block.

Tests should pin these cases down:
- A list of objects with `DisplayMemberPath` "Name", where typing "B" selects the "Banana Ltd" row.
- A dotted path like "Customer.Name", where a null `Customer` on one row is skipped and does not throw.
- `TextSearch.TextPath` taking precedence over `DisplayMemberPath`.
- A `ComboBoxItem` with `TextSearch.Text` "Zed" and content "Apple", which matches "Z" and not "A".
- A `ComboBoxItem` with null content, which is skipped.
- An enum list with no template, which matches on the enum name; the same list with an `ItemTemplate` set, which matches nothing.
- Duplicate strings where the second one's container is disabled, which the search still reaches through the first.
- Plain string lists, where the existing APPLE/AVOCADO fallback case still selects AVOCADO on the second A.

@@ -1,7 +1,10 @@
 /*
  * Adds type-ahead selection and Tab handling to a ComboBox. After DoKeyboardProcessing is called,
  * PreviewTextInput upper-cases each typed character and appends it to m_enteredString, then
- * SelectComboBoxItem selects the first item that starts with that prefix. Characters typed within
+ * SelectComboBoxItem selects the first item whose text starts with that prefix. Item text comes from
+ * a ComboBoxItem's TextSearch.Text or Content, from plain strings, or, for data-bound items, from the
+ * TextSearch.TextPath or DisplayMemberPath property (or ToString when no path or template is set).
+ * Characters typed within
  * 2000 ms of the timer's start build one prefix. DropDownClosed clears the shared timer and prefix
  * when a timer is running. KeyDown lets Tab close an open drop-down and move focus onward.
  */
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace WindowsUI
 {
@@ -60,8 +64,9 @@
         }
  
         /// <summary>
-        /// Looks for the first item whose upper-cased, trimmed text starts with m_enteredString,
-        /// wrapping past the end. checkSelected true includes the current item, false starts at the
+        /// Looks for the first item whose upper-cased, trimmed text (as given by GetItemText) starts
+        /// with m_enteredString, wrapping past the end; items without text are skipped.
+        /// checkSelected true includes the current item, false starts at the
         /// next one. Every item is tried once; with 3 items from index 1 it checks 1, 2, 0.
         /// </summary>
         private bool SelectComboBoxItem(ComboBox cb, bool checkSelected)
@@ -87,25 +92,10 @@
                 }
  
                 object item = cb.Items[i];
-                string s = null;
- 
-                ComboBoxItem cbi = item as ComboBoxItem;
-                if (cbi != null)
-                {
-                    // Disabled items, or any item when the ComboBox itself is disabled, keep s
-                    // null and are skipped; so are items that are neither ComboBoxItem nor string.
-                    if(cb.IsEnabled && cbi.IsEnabled)
-                    {
-                        s = cbi.Content.ToString().ToUpper().Trim();
-                    }
-                }
-                else 
-                {
-                    string str = item as string;
-                    if (str != null)
-                    {
-                        s = str.ToUpper().Trim();
-                    }
+                string s = GetItemText(cb, item, i);
+                if (s != null)
+                {
+                    s = s.ToUpper().Trim();
                 }
  
                 if (s != null && s.StartsWith(m_enteredString))
@@ -116,6 +106,95 @@
                 count++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text type-ahead compares for item at index, or null when it cannot be matched.
+        /// A ComboBoxItem gives its TextSearch.Text if set, otherwise its Content, and is skipped when
+        /// it or the ComboBox is disabled. Any other item is skipped when its generated container is
+        /// disabled; a string gives itself, and other objects give the value at TextSearch.TextPath,
+        /// or DisplayMemberPath when no text path is set, or their own ToString when neither path is
+        /// set and no item template changes what is displayed.
+        /// </summary>
+        private static string GetItemText(ComboBox cb, object item, int index)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            ComboBoxItem cbi = item as ComboBoxItem;
+            if (cbi != null)
+            {
+                if (!cb.IsEnabled || !cbi.IsEnabled)
+                {
+                    return null;
+                }
+                string searchText = TextSearch.GetText(cbi);
+                if (!String.IsNullOrEmpty(searchText))
+                {
+                    return searchText;
+                }
+                return cbi.Content == null ? null : cbi.Content.ToString();
+            }
+
+            // Containers may not exist yet if the drop-down has never been opened; the item
+            // then counts as enabled.
+            ComboBoxItem container = cb.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+            if (container != null && !container.IsEnabled)
+            {
+                return null;
+            }
+
+            string str = item as string;
+            if (str != null)
+            {
+                return str;
+            }
+
+            string path = TextSearch.GetTextPath(cb);
+            if (String.IsNullOrEmpty(path))
+            {
+                path = cb.DisplayMemberPath;
+            }
+            if (!String.IsNullOrEmpty(path))
+            {
+                object value = GetPathValue(item, path);
+                return value == null ? null : value.ToString();
+            }
+
+            // With no path the ComboBox shows the item's ToString, unless a template decides
+            // the display or the item is an element that is shown as itself.
+            if (cb.ItemTemplate != null || cb.ItemTemplateSelector != null || item is DependencyObject)
+            {
+                return null;
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Follows a dotted property path such as "Customer.Name" from item. Any step that does
+        /// not name a property, or that yields null, makes the result null; indexers are not
+        /// supported.
+        /// </summary>
+        private static object GetPathValue(object item, string path)
+        {
+            object current = item;
+            foreach (string part in path.Split('.'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || current == null)
+                {
+                    return null;
+                }
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(current).Find(name, false);
+                if (pd == null)
+                {
+                    return null;
+                }
+                current = pd.GetValue(current);
+            }
+            return current;
         }
 
         private void FMComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
